The locate window never tells the user how a search went. Typing a value that matches nothing looks the same as typing one that does, and pressing Next on the last match just does nothing. Please make the window itself show the outcome: which match is current, counting from 1, and the total once the user has gone past the last match. Text that matches nothing should be obvious at a glance, with a 0 and a tinted value box. An empty box should show no result. What search subscribers receive must stay the same.

The form already learns whether each search succeeded, but it barely uses the answer. FireInputChanged returns a bool, and of the three handlers that call it only btnNext_Click looks at it, and only to decide whether the index keeps its increment. txtValue_TextChanged and btnPrevious_Click drop the value. So the dialog knows when typed text matches nothing and says nothing about it.

Two situations suffer from this. A user who types a value with no match sees the text sitting in the box exactly as a successful search would leave it. A user on the last match who presses Next gets no reaction: LocateIndex goes up by one, the search fails, LocateIndex comes back down, and the button appears dead. In both cases the user has to work out from the grid behind the dialog what happened.

The information I want to show is mostly there. LocateIndex counts from 0, so the current match number is LocateIndex plus one. The total is not known in advance, because the subscriber only answers whether a given index was found. It does become known at one moment: when Next fails from a position that was itself a match, that position must be the last one.

That suggests the display. After a successful search a small label holds the match number, such as 2. Once the end has been reached it holds the number and the total, such as 3/3, and keeps the total while the user steps back. When the text matches nothing it holds 0, and the value box takes a light tint. These are only digits and a slash, so no translated text is needed, which matters for a form whose captions should not be hard-coded in one language.

I considered having the subscriber report a total through the event args. That would give the full count straight away, but it changes the contract with every subscriber and probably forces a full scan of the records on each keystroke. Another option is to probe ahead from the dialog by raising the event with increasing indexes. That is worse, since FrmVoucher subscribes to InputChanged and its handler probably moves the grid selection on each call. Learning the total from a failed Next costs no extra event.

Disabling Next at the end is also tempting. I prefer not to, because records can change while the dialog stays open, and a disabled button would prevent the user from trying again. Showing 3/3 explains why nothing moved and leaves the retry possible.

Two pieces of state are needed. One says whether the latest position is a real match, the other holds the total, with 0 meaning unknown. The first cannot be derived from LocateIndex, because index 0 is both the first match and the value left behind when typing finds nothing. Without it, pressing Next after a failed search would turn an index of 0 into a claim of 1/1.

Take text with three matches. Typing it sets LocateIndex to 0 and raises the event, and today the found result is thrown away. With the change the label reads 1. Two presses of Next give 2 and then 3. A third press asks for index 3, is told no, and returns LocateIndex to 2 just as it does now, but the label then reads 3/3. Previous moves to index 1 and shows 2/3, and once more shows 1/3.

Now take text that matches nothing. Today the box keeps its normal colour and nothing else changes. With the change the label reads 0 and the box turns MistyRose. Pressing Next still asks for index 1 and falls back to 0. Since no match was held before, the total stays unknown and the label stays at 0. Typing something that does match restores the normal window colour, because every refresh sets the colour explicitly.

The empty box needs its own rule. Clearing the text still raises the event, and a subscriber might answer either way for an empty string, so neither a 0 nor a number would mean much there. I blank the label and use the normal colour whenever the text is empty. The same rule covers a form with no subscriber: nothing is searched in that case, and reporting 0 would be a false statement about the records.

A remembered total can go stale. If records are added after the end was reached and Next then finds index 3 while the total says 3, the label would read 4/3. When a found index reaches or passes the stored total, I therefore set the total back to unknown and the label reads 4. If Previous fails, which should only happen when records have vanished, the total is dropped and the label reads 0. Typing always forgets the total. A total that shrinks without any failed step can linger until the next failure or new text, which I accept.

The label goes above the value box, to the right of the existing caption. That caption starts at 160 and is 100 wide, so it ends at 260. Starting the new label at 264 with a width of 56 ends it at 320, and right alignment puts the digits against that edge. No existing control has to move, and the number sits close to where the user is typing.

For subscribers nothing changes. The event is raised on the same occasions, with LocateIndex handled as before, and Previous at index 0 still raises nothing. That last case needs no special signal, since the label already reads 1 or something like 1/3. What still has to be checked is that the handler in FrmVoucher sets Found for typed searches too, and not only for Next. If it did not, a good search would be shown as 0.

A test should use a subscriber that reports a match for indexes below three and pin the label through typing, three presses of Next and two of Previous: 1, 2, 3, 3/3, 2/3, 1/3. It should also check that a subscriber finding nothing gives 0 and the tint, that Next leaves both in place, and that clearing the text blanks the label and restores the colour. Raising the subscriber's limit to four after 3/3 and pressing Next should give 4. Counting the events in the same runs would confirm that the display never triggers a search of its own.

@@ -3,7 +3,9 @@
  * node. Each edit of the value box, and each press of Previous or Next, raises InputChanged with
  * the selected target value, the typed text and a match index. The subscriber performs the search
  * and reports success through the event args' Found flag. Typing resets the index to 0, Next keeps
- * its increment only when a match was found, and Previous stops at 0.
+ * its increment only when a match was found, and Previous stops at 0. After each search the form
+ * shows the number of the current match, followed by the total once Next has run past the last
+ * match. Text that matches nothing shows 0 and tints the value box.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,20 @@
 		/// target.
 		/// </summary>
 		private int _locateIndex;
+		/// <summary>
+		/// Whether the current index stands on a match. Index 0 alone does not tell, since it is
+		/// also the index left behind when the typed text matches nothing.
+		/// </summary>
+		private bool _hasMatch;
+		/// <summary>
+		/// Total number of matches, learned when Next runs past the last one; 0 while unknown.
+		/// </summary>
+		private int _matchCount;
+		/// <summary>
+		/// Background of the value box while its text matches nothing.
+		/// </summary>
+		private static readonly Color NoMatchBackColor = Color.MistyRose;
+		private System.Windows.Forms.Label labelPosition;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnPrevious;
@@ -124,6 +140,7 @@
             this.txtValue = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.labelValue = new System.Windows.Forms.Label();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnPrevious = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -175,6 +192,15 @@
             this.labelValue.TabIndex = 1;
             this.labelValue.Text = "值:";
             // 
+            // labelPosition
+            // 
+            this.labelPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPosition.Location = new System.Drawing.Point(264, 8);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(56, 23);
+            this.labelPosition.TabIndex = 4;
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // btnNext
             // 
             this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -205,6 +231,7 @@
             this.Controls.Add(this.listBoxTarget);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.labelValue);
+            this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnPrevious);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -237,7 +264,10 @@
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
 			LocateIndex = 0;
-			FireInputChanged();
+			// A new text has its own matches, so the old total no longer applies.
+			_matchCount = 0;
+			_hasMatch = FireInputChanged();
+			UpdatePosition();
 		}
 
 		/// <summary>
@@ -255,7 +285,14 @@
 			if (LocateIndex > 0)
 			{
 				LocateIndex -= 1;
-				FireInputChanged();
+				_hasMatch = FireInputChanged();
+				if (!_hasMatch)
+				{
+					// An earlier match is gone, so the records have changed since the total was
+					// learned.
+					_matchCount = 0;
+				}
+				UpdatePosition();
 			}
 		}
 
@@ -266,10 +303,53 @@
 			// returns to 2.
 			LocateIndex += 1;
 			bool bFound = FireInputChanged();
-			if (!bFound)
+			if (bFound)
+			{
+				_hasMatch = true;
+				// A match beyond the known total means that records were added.
+				if (LocateIndex >= _matchCount)
+				{
+					_matchCount = 0;
+				}
+			}
+			else
 			{
 				LocateIndex -= 1;
-			}
+				// Running past a real match shows that it was the last one.
+				if (_hasMatch)
+				{
+					_matchCount = LocateIndex + 1;
+				}
+			}
+			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Shows the outcome of the last search: the match number counting from 1, with the total
+		/// when it is known, or 0 and a tinted value box when nothing matches.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			// With an empty box or no subscriber there is no result to show.
+			if (InputText.Length == 0 || InputChanged == null)
+			{
+				labelPosition.Text = "";
+				txtValue.BackColor = SystemColors.Window;
+				return;
+			}
+			if (!_hasMatch)
+			{
+				labelPosition.Text = "0";
+				txtValue.BackColor = NoMatchBackColor;
+				return;
+			}
+			string position = (LocateIndex + 1).ToString();
+			if (_matchCount > 0)
+			{
+				position += "/" + _matchCount.ToString();
+			}
+			labelPosition.Text = position;
+			txtValue.BackColor = SystemColors.Window;
 		}
 
 		private bool FireInputChanged()
